EnsureAllLibraryFilesHaveXml does not give a dependable result for the whole library. The first document that fails to convert stops the pass, so the ones after it stay without xml and only one problem is reported. Documents are recognised by ".docx" anywhere in the path, so some are mispaired or treated as documents wrongly. The returned list also differs in content and order depending on whether anything was converted. Every missing document should be tried, in name order, all failures reported together, files judged by real extension, and the same sorted .docx and .xml list returned either way.

EnsureAllLibraryFilesHaveXml promises that every library document ends up with an xml counterpart. As it stands it keeps that promise only when nothing goes wrong and no path looks unusual. I see three separate ways in which the outcome depends on luck, and all of them sit in the same short method, so I want to treat them as one rewrite of that pass.

The first is the loop. It calls CreateXmlFileFromLibrary for each missing document and throws as soon as one result is not successful. Files converted earlier keep their new xml, but everything later in missingXml is never tried. If the listing comes back in the same order next time, which is probable, the same broken document stops the pass at the same point again, and the documents behind it stay unconverted until somebody repairs or removes it. The caller also learns about only one bad document at a time.

The second is recognition. Documents are picked with ToLower().Contains(".docx"), and the expected xml name comes from replacing every ".docx" in the lowercased path. CreateXmlFileFromLibrary, however, decides whether there is work to do with Path.ChangeExtension, which touches the extension alone. The two halves therefore follow different rules about what the counterpart of a document is called, and they disagree as soon as ".docx" occurs anywhere but at the end.

Take a folder C:\Lib.docx.d that holds A.docx and A.xml. Today the document path becomes c:\lib.xml.d\a.xml, while the lowercased xml path is c:\lib.docx.d\a.xml. They do not match, so A.docx counts as missing on every call. The conversion method then finds C:\Lib.docx.d\A.xml on disk and reports success without doing anything. With the extension rule on both sides, the expected path is C:\Lib.docx.d\A.xml, it is found in the list, and missingXml is empty.

The opposite mistake exists too. A name such as Lib.docx.bak passes the Contains filter and is offered for conversion although it is not a .docx file. Its expected name is lib.xml.bak, which nothing would normally produce, so it stays on the missing list. Judged by its real extension it is neither a document nor an xml file, so it is not converted and does not appear in the returned list. That is a visible difference for a caller, but it is what the method's purpose calls for.

The third is the return value. When nothing is missing, the caller gets the .docx and .xml entries, without duplicates and sorted. After a conversion it gets whatever GetAvailableLibraryFiles returns, unfiltered and in its own order. The same library can therefore look different on two consecutive calls, purely because the first one had work to do. I put the selection and sorting into one helper, SelectLibraryFiles, and send both listings through it.

For recognition I use Path.GetExtension with an ordinal comparison that ignores case, so Lib.DOCX still counts as a document and still pairs with Lib.xml. The set of xml paths uses the same case-insensitive comparison. The counterpart path comes from a small GetXmlPath helper, and CreateXmlFileFromLibrary calls it as well for its existence check. It wraps the same Path.ChangeExtension call with the same arguments, so that check behaves as before; the gain is that the list and the conversion can no longer drift apart.

For failures I considered simply skipping a broken document and returning the list, but that would hide a problem the caller is told about today. The method should still throw, only later: each unsuccessful ResultBase is kept, the loop goes on, and the exception is raised once every missing document has been tried. Going on is reasonable because CreateXmlFileFromLibrary already hands its failures back in the result rather than throwing them, and each call gets its own LibraryEventArgs. The processor and file information behind it come from the container, so whether a failed run leaves shared state behind still has to be checked.

With exactly one failure, the exception stays as it is now: a plain Exception with the result's FriendlyMessage and its Exception as the inner one. With several, the message holds each friendly message on its own line, and the inner exception is an AggregateException with all the causes. I keep the outer type as Exception in both cases, so a handler that shows the message or catches Exception keeps working, and a handler that walks the inner exceptions still reaches the real causes.

As an example, suppose A.docx, B.docx and C.docx all lack an xml file and only B.docx cannot be converted. Today A is converted, B throws, and C is left alone. With the new loop A and C are both converted and the caller gets the same exception for B as now. If C fails too, the caller gets one exception naming B and C, instead of finding out about C only after B has been fixed.

One side effect is the order of work. The missing documents are now taken from the selected list, so they are converted in name order rather than in the order of the listing. Duplicates are dropped before the loop as well, so a path listed twice is tried and reported once. I think a predictable order is an advantage here, since it also fixes the order of the messages in a combined report.

Signatures stay as they are: EnsureAllLibraryFilesHaveXml still takes nothing and returns a List<string>, and the new helpers are private. The only tie I know of elsewhere in the program is a string constant that holds this source file's name, and nothing here touches that. The opening comment does need to follow, because it says that the caller rethrows the first failure and describes the matching only by name. Callers that depended on entries other than .docx and .xml after a conversion would notice the filtering; I think that is unlikely, because entries with neither ".docx" nor ".xml" anywhere in the path are already absent whenever nothing needs converting.

Tests should pin down the pairing, with .docx in a folder name, an upper-case extension and a .docx.bak file. They should cover the loop with a failure in the middle, checking that later documents are still attempted and that a single failure keeps its message and inner exception. Two failures should give one exception with both messages in name order and both causes inside the AggregateException. Finally, a listing that contains an unrelated file in unsorted order should come back filtered and sorted both when a conversion ran and when none was needed.

@@ -1,11 +1,12 @@
 /*
  * Converts library .docx files that have no .xml counterpart into xml by running a processor
  * obtained from a factory. EnsureAllLibraryFilesHaveXml lists the available library files and
- * finds every .docx with no matching .xml name. It then calls CreateXmlFileFromLibrary once per
- * missing file through a container-resolved LibraryFileUtil, and returns the refreshed file list.
+ * finds every .docx with no matching .xml, both judged by their real extension. It then calls
+ * CreateXmlFileFromLibrary once per missing file through a container-resolved LibraryFileUtil, and
+ * returns the refreshed .docx and .xml files in name order.
  * CreateXmlFileFromLibrary tags the event args, gets a concrete processor, sets the path on the
  * "TechEnabledCpt" file information and runs Process. Its failures come back inside ResultBase
- * rather than as exceptions, and the caller rethrows the first one.
+ * rather than as exceptions, and the caller throws them together after trying every file.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
 
                 // The conversion runs only when the xml counterpart of the named file is absent; an
                 // existing xml file is left as it is and reported as success.
-                if (!File.Exists(Path.ChangeExtension(args.LibraryFilename, ".xml")))
+                if (!File.Exists(GetXmlPath(args.LibraryFilename)))
                 {
                     var factory = Container.Resolve<IFactoryLibrary>();
                     var concrete = factory.GetConcrete(args);
@@ -75,52 +76,79 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts every library .docx that has no xml counterpart. All of them are tried before
+        /// any failure is thrown.
+        /// </summary>
+        /// <returns>The .docx and .xml library files, sorted by name</returns>
         public List<string> EnsureAllLibraryFilesHaveXml()
         {
             var libBll       = Container.Resolve<ILibraryBll>(); //used to get all libraries
-            var allLibraries = libBll.GetAvailableLibraryFiles(null, null);
+            var allFiles     = SelectLibraryFiles(libBll.GetAvailableLibraryFiles(null, null));
 
-            // Contains is used, not EndsWith, so a name with ".docx" anywhere counts. Lowercasing
-            // makes "A.DOCX" match too.
-            var docxListAll = allLibraries.Where(f => f.ToLower().Contains(".docx")).ToList();
-            var xmlListAll = allLibraries.Where(f => f.ToLower().Contains(".xml")).ToList();
-            // Union drops duplicates, so a name that contains both ".docx" and ".xml" appears
-            // once.
-            var allFiles   = docxListAll.Union(xmlListAll).OrderBy(f=>f).ToList();
-
-            var missingXml = new List<string>();
-            foreach (var docFile in docxListAll)
-            {
-                // Worked case: "Lib.DOCX" becomes "lib.docx" and then "lib.xml", which matches
-                // "Lib.xml" after lowercasing. Replace changes every ".docx" in the path, not only
-                // the extension.
-                if (!xmlListAll.Any(xmlFile => xmlFile.ToLower() == docFile.ToLower().Replace(".docx", ".xml")))
-                {
-                    missingXml.Add(docFile);
-                }
-            }
+            // The counterpart is named by the same rule that CreateXmlFileFromLibrary checks with,
+            // so a ".docx" elsewhere in the path plays no part. Case is ignored.
+            var xmlFiles = new HashSet<string>(
+                allFiles.Where(f => HasExtension(f, ".xml")), StringComparer.OrdinalIgnoreCase);
+            var missingXml = allFiles
+                .Where(f => HasExtension(f, ".docx") && !xmlFiles.Contains(GetXmlPath(f)))
+                .ToList();
 
             if (!missingXml.Any())
             {
-                // This return gives the sorted .docx and .xml subset, while the return after
-                // conversion gives the unfiltered, unsorted list from GetAvailableLibraryFiles.
+                // Same selection and order as the list returned after a conversion.
                 return allFiles;
             }
 
             var fileUtil = Container.Resolve<LibraryFileUtil>();
+            var failures = new List<ResultBase>();
             foreach (var docFile in missingXml)
             {
                 var result = fileUtil.CreateXmlFileFromLibrary(this, new LibraryEventArgs() { LibraryFilename = docFile });
                 if (!result.IsSuccessful)
                 {
-                    // The first failed conversion stops the loop, and files converted before it
-                    // keep their new xml.
-                    throw new Exception(result.FriendlyMessage, result.Exception);
+                    // A failed conversion does not keep the remaining files from being tried.
+                    failures.Add(result);
                 }
             }
 
-            allFiles = libBll.GetAvailableLibraryFiles(null, null);
-            return allFiles;
+            if (failures.Any())
+            {
+                throw CreateConversionException(failures);
+            }
+
+            return SelectLibraryFiles(libBll.GetAvailableLibraryFiles(null, null));
+        }
+
+        private static List<string> SelectLibraryFiles(IEnumerable<string> files)
+        {
+            return files
+                .Where(f => HasExtension(f, ".docx") || HasExtension(f, ".xml"))
+                .Distinct()
+                .OrderBy(f => f)
+                .ToList();
+        }
+
+        private static bool HasExtension(string file, string extension)
+        {
+            return string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetXmlPath(string file)
+        {
+            return Path.ChangeExtension(file, ".xml");
+        }
+
+        private static Exception CreateConversionException(List<ResultBase> failures)
+        {
+            // A single failure keeps its own message and cause.
+            if (failures.Count == 1)
+            {
+                return new Exception(failures[0].FriendlyMessage, failures[0].Exception);
+            }
+
+            var message = string.Join(Environment.NewLine, failures.Select(f => f.FriendlyMessage));
+            return new Exception(message, new AggregateException(failures.Select(f => f.Exception)));
         }
     }
 }
